Turning a multi-sample pixel into one value has only one fixed rule today: with three or more samples per pixel, the first three are simply averaged. A viewer or analysis tool that wants perceptual brightness, or the brightest or darkest channel, has to re-implement sample access itself. Reading an area also means one bounds-checked call per pixel. Callers need to choose how samples are combined (average, luminance, maximum, minimum) for one pixel and for a whole rectangle. Every existing call must return exactly what it returns now.

The only place that turns a pixel's several samples into one value is getD64ValAt. It rejects an x outside 0..m_iPxWid-1 or a y outside 0..m_iPxHei-1 with ArgumentOutOfRangeException. It then sets iLen to 1 when m_iSmpPerPx is below 3, and to 3 otherwise. It sums getD64Val(iYArg, iXArg, m_aiOffByRgb[iSmp]) over those samples, divides by iLen when more than one was read, and passes the result through getD64DecRiRs. getI32ValAt and getValAt only truncate that double. So the average of the first three samples is the only way to integrate a pixel, and nothing can ask for another way.

For RGB data a plain average is a poor brightness measure. Green contributes far more to perceived lightness than blue, and a caller building a grey preview or a histogram usually wants a luminance weighting. Other callers want the strongest or weakest channel, for example to spot clipping. Today all of them have to work out m_aiOffByRgb themselves and call getD64Val per sample. That also means repeating the decode and the bounds rules, which belong in this class. The example program already pairs dValDecodeMax and dValDecodeMin with pixel values for windowing, so integrated values must stay in the same decoded domain.

I will add a public enumeration next to the existing TypData, DecImg, Bool3 and TypeImg enums. It names the integration methods average, luminance, max and min. Callers have to name it, so it must be public. An enum fits this file's habit of expressing choices as small enums, and it is more readable than an int code or a bool pair. The existing two-argument getD64ValAt keeps its signature and simply forwards with average. A new three-argument overload takes the enum, and getI32ValAt and getValAt get matching overloads that truncate the same way. The two-argument forms are unchanged for callers, so the existing tests that expect getD64ValAt(0, 1) to give -60 and getI32ValAt(0, 1) to give 4 keep those results.

I also considered a single new method with a bool for "weighted" instead of an enum. The max and min cases do not fit a bool. A plain int mode would need documentation of magic numbers. Another option keeps getD64ValAt as it is and adds a separate method per mode, but that copies the bounds checks four times. So the bounds check moves into one private helper, chkPosAt, which throws the same two exceptions with the same parameter names and messages. The sample combination moves into another private helper, integSmpAt, which assumes the position has already been checked.

The average branch in integSmpAt keeps the current arithmetic exactly. It sums the raw samples, divides by iLen only when iLen is above 1, and applies getD64DecRiRs once to the result. I keep this order rather than decoding each sample first. The decoding is probably an affine rescale, so decoding first would give mathematically the same value. Floating-point rounding could still differ in the last bit, though, and the default path must not change at all.

The luminance branch uses the weights 0.299, 0.587 and 0.114 on m_aiOffByRgb[0], [1] and [2]. It treats those three offsets as R, G and B, which the name m_aiOffByRgb strongly suggests, though that ordering is probably set up in the constructors and is an assumption worth checking. The weights sum to one, so a weighted sum of raw values stays within the raw range. As with average, a single decode afterwards is consistent. When m_iSmpPerPx is below 3 there is nothing to weight, and the branch returns the decoded m_aiOffByRgb[0] sample, just as average does.

Max and min need more care. If getD64DecRiRs reverses order, which it does for a negative slope, the largest raw sample becomes the smallest decoded value. Picking the raw maximum and decoding it afterwards would then hand back the decoded minimum. So these two branches decode every sample first and compare the decoded values. They start from sample 0 and replace it only on a strict comparison. A NaN in a float plane therefore never replaces a real value; if sample 0 itself is NaN, it stays. With one sample per pixel both branches reduce to the decoded single sample, matching the other modes. An enum value outside the four names, which is possible through a cast, throws ArgumentOutOfRangeException for integArg rather than quietly falling back to average.

Take a pixel whose three samples are 30, 60 and 90. Today getD64ValAt sums them to 180, divides by 3 to get 60, and returns getD64DecRiRs(60). The default call still does exactly that. With luminance the raw value is 0.299·30 + 0.587·60 + 0.114·90 = 8.97 + 35.22 + 10.26 = 54.45, which is then decoded. With max the result is the largest of the three decoded values. If the decoding were, say, a negation, that is the decoded 30 (-30), not the decoded 90. Min gives the decoded 90 (-90) in that case.

For areas I will add getD64ValsAt, taking x, y, width, height and an integration mode, plus a four-argument form that uses average. It returns a row-major double array of width times height. Element (j - y) * width + (i - x) holds what getD64ValAt(i, j, mode) would return for the same pixel. That gives viewers and statistics code one call per region. The bounds are checked once instead of per pixel, and the per-pixel loop goes straight to integSmpAt.

The rectangle needs its own edge cases. A negative width or height throws ArgumentOutOfRangeException naming iWidArg or iHeiArg. A zero width or height returns an empty array without inspecting x and y at all, because an empty region reads nothing. Otherwise the top-left corner goes through chkPosAt, so it fails exactly as a single-pixel read would. The far edge is checked as m_iPxWid - iXArg < iWidArg and m_iPxHei - iYArg < iHeiArg. I write the checks this way because x + width could overflow int for a huge width, while the subtraction cannot: once x has passed chkPosAt, m_iPxWid - iXArg is between 1 and m_iPxWid.

I keep the luminance weights in a private static readonly array rather than as literals inside the loop, so the loop stays the same shape as the average loop. Nothing else in the file needs to change behaviour. calcMaxMin, dValDecodeMin and dValDecodeMax still work on the raw buffer range. Every mode yields either a convex combination of samples or one of the samples, so integrated values stay inside the decoded min..max span. The windowing code built on those properties keeps working for all modes.

The header comment says getD64ValAt averages up to three samples per pixel. That is now only the default, so I will rewrite that sentence to mention the selectable integration and the rectangle read. The comment about the (x, y) versus (y, x, s) argument order still applies and moves with the forwarding overload. The truncation comment on getI32ValAt stays true for the new int overloads as well.

Tests should pin down several things. The two-argument getD64ValAt, getI32ValAt and getValAt return the same values as before on the existing fixtures. Luminance on a three-sample plane gives the weighted value, and on a one-sample plane it equals average. Max and min follow decoded order when the rescale slope is negative. getD64ValsAt over the whole image matches per-pixel getD64ValAt element by element, a zero-width rectangle gives an empty array, and a rectangle one pixel too wide throws for iWidArg. An out-of-range start still throws for iXArg or iYArg.

@@ -3,8 +3,10 @@
  * form, along with read accessors over the plane's sample storage. Each flat-index getter switches
  * on m_typData to pick the typed array that holds the data, then converts the sample to the
  * requested type. The (y, x, s) overloads first turn coordinates into a flat index with iPosByYXS.
- * getD64ValAt builds on these to average up to three samples per pixel. The min/max properties
- * compute the data range lazily from m_bufPl and pass it, like pixel values, through
+ * getD64ValAt builds on these to integrate up to three samples per pixel into one value, by
+ * default as their average; IntegSmp selects luminance, maximum or minimum instead, and
+ * getD64ValsAt returns the integrated values of a whole rectangle at once. The min/max
+ * properties compute the data range lazily from m_bufPl and pass it, like pixel values, through
  * getD64DecRiRs.
  */
 using System;
@@ -48,6 +50,21 @@
 	jp2kMultiLossy ,///< JPEG2000ハイレイヤ不可逆
 	jpipRef    ///< JPIP参照
 };
+
+/// <summary>1画素の複数サンプルを1つの値に統合する方法の列挙型</summary>
+public enum IntegSmp {
+	/// <summary>3サンプル以上なら先頭3サンプルの単純平均．getD64ValAt(x,y)の既定</summary>
+	average,
+	/// <summary>3サンプル以上なら先頭3サンプルをR,G,Bとみなした輝度(0.299R+0.587G+0.114B)</summary>
+	luminance,
+	/// <summary>統合対象サンプルのうち復号後に最大の値</summary>
+	max,
+	/// <summary>統合対象サンプルのうち復号後に最小の値</summary>
+	min
+};
+
+/// <summary>輝度統合でm_aiOffByRgb[0..2]に掛ける重み</summary>
+private static readonly double[] s_adLumWeight = new double[] { 0.299, 0.587, 0.114 };
 
 // %%%%%%%%%%%%%%%%%%%%
 // アクセス用関数定義
@@ -253,26 +270,81 @@
 /// <param name="iXArg">左端から0,1,2...と数えた列数</param>
 /// <param name="iYArg">上端から0,1,2...と数えた行数</param>
 public double getD64ValAt(int iXArg, int iYArg) {
-	// Bounds are checked against the pixel size before any index math. The arguments are in (x, y)
-	// order, while getD64Val takes (y, x, s).
+	// The arguments are in (x, y) order, while getD64Val takes (y, x, s). The samples are
+	// averaged, as IntegSmp.average describes.
+	return getD64ValAt(iXArg, iYArg, IntegSmp.average);
+}
+
+/// <summary>画像データの(x,y)位置の値を指定の方法でサンプル統合して取得</summary>
+/// <param name="iXArg">左端から0,1,2...と数えた列数</param>
+/// <param name="iYArg">上端から0,1,2...と数えた行数</param>
+/// <param name="integArg">サンプルの統合方法</param>
+public double getD64ValAt(int iXArg, int iYArg, IntegSmp integArg) {
+	// Bounds are checked against the pixel size before any index math.
+	chkPosAt(iXArg, iYArg);
+	return integSmpAt(iXArg, iYArg, integArg);
+}
+
+/// <summary>画素位置の範囲検査．範囲外ならArgumentOutOfRangeException</summary>
+/// <param name="iXArg">左端から0,1,2...と数えた列数</param>
+/// <param name="iYArg">上端から0,1,2...と数えた行数</param>
+private void chkPosAt(int iXArg, int iYArg) {
 	if (iXArg < 0 || m_iPxWid <= iXArg) {
 		throw new System.ArgumentOutOfRangeException("iXArg","0 to iImgWidth");
 	}
 	if (iYArg < 0 || m_iPxHei <= iYArg) {
 		throw new System.ArgumentOutOfRangeException("iYArg","0 to iImgHeight");
 	}
-	double dRet = 0;
-	// With fewer than three samples per pixel, only the sample at m_aiOffByRgb[0] is read. With
-	// three or more, the samples at m_aiOffByRgb[0..2] are averaged, and any fourth sample is
-	// ignored. Example: samples 30, 60 and 90 sum to 180 and give 60 before getD64DecRiRs.
+}
+
+/// <summary>範囲検査済みの(x,y)位置のサンプルを統合して復号した値</summary>
+/// <param name="iXArg">左端から0,1,2...と数えた列数</param>
+/// <param name="iYArg">上端から0,1,2...と数えた行数</param>
+/// <param name="integArg">サンプルの統合方法</param>
+private double integSmpAt(int iXArg, int iYArg, IntegSmp integArg) {
+	// With fewer than three samples per pixel, only the sample at m_aiOffByRgb[0] is read, and
+	// every method returns its decoded value. With three or more, the samples at
+	// m_aiOffByRgb[0..2] are integrated, and any fourth sample is ignored.
 	int iLen = (m_iSmpPerPx < 3) ? 1 : 3;
-	for (int iSmp = 0; iSmp < iLen; iSmp++) {
-		dRet += getD64Val(iYArg, iXArg, m_aiOffByRgb[iSmp]);
-	}
-	if (1 < iLen) {
-		dRet /= iLen;
-	}
-	return getD64DecRiRs(dRet);
+	switch (integArg) {
+	case IntegSmp.average: {
+		// Example: samples 30, 60 and 90 sum to 180 and give 60 before getD64DecRiRs.
+		double dSum = 0;
+		for (int iSmp = 0; iSmp < iLen; iSmp++) {
+			dSum += getD64Val(iYArg, iXArg, m_aiOffByRgb[iSmp]);
+		}
+		if (1 < iLen) {
+			dSum /= iLen;
+		}
+		return getD64DecRiRs(dSum);
+	}
+	case IntegSmp.luminance: {
+		// Example: samples 30, 60 and 90 give 8.97 + 35.22 + 10.26 = 54.45 before getD64DecRiRs.
+		if (iLen == 1) {
+			return getD64DecRiRs(getD64Val(iYArg, iXArg, m_aiOffByRgb[0]));
+		}
+		double dLum = 0;
+		for (int iSmp = 0; iSmp < iLen; iSmp++) {
+			dLum += s_adLumWeight[iSmp] * getD64Val(iYArg, iXArg, m_aiOffByRgb[iSmp]);
+		}
+		return getD64DecRiRs(dLum);
+	}
+	case IntegSmp.max:
+	case IntegSmp.min: {
+		// Each sample is decoded before comparing, so a decoding that reverses order still picks
+		// the largest or smallest decoded value. A NaN sample never replaces the current one.
+		double dRet = getD64DecRiRs(getD64Val(iYArg, iXArg, m_aiOffByRgb[0]));
+		for (int iSmp = 1; iSmp < iLen; iSmp++) {
+			double dVal = getD64DecRiRs(getD64Val(iYArg, iXArg, m_aiOffByRgb[iSmp]));
+			if ((integArg == IntegSmp.max) ? (dRet < dVal) : (dVal < dRet)) {
+				dRet = dVal;
+			}
+		}
+		return dRet;
+	}
+	default:
+		throw new System.ArgumentOutOfRangeException("integArg","IntegSmp value");
+	}
 }
 
 /// 3次元静止画像の場合のアクセサ．他は出来るだけ使わないでください；将来新しい型が増えたときにswitch-case文を増やすので．
@@ -284,11 +356,72 @@
 	return (int)(getD64ValAt(iXArg, iYArg));
 }
 
+/// <summary>画像データの(x,y)位置の値を指定の方法でサンプル統合して整数で取得</summary>
+/// <param name="iXArg">左端から0,1,2...と数えた列数</param>
+/// <param name="iYArg">上端から0,1,2...と数えた行数</param>
+/// <param name="integArg">サンプルの統合方法</param>
+public int getI32ValAt(int iXArg, int iYArg, IntegSmp integArg) {
+	return (int)(getD64ValAt(iXArg, iYArg, integArg));
+}
+
 /// <summary>画像データの(x,y)位置の値取得=複数サンプルを一つの値に統合する=ピクセル要素=(graphic)pixel element</summary>
 /// <param name="iXArg">左端から0,1,2...と数えた列数</param>
 /// <param name="iYArg">上端から0,1,2...と数えた行数</param>
 public int getValAt(int iXArg, int iYArg) {
 	return (int)(getD64ValAt(iXArg, iYArg));
+}
+
+/// <summary>画像データの(x,y)位置の値を指定の方法でサンプル統合して取得</summary>
+/// <param name="iXArg">左端から0,1,2...と数えた列数</param>
+/// <param name="iYArg">上端から0,1,2...と数えた行数</param>
+/// <param name="integArg">サンプルの統合方法</param>
+public int getValAt(int iXArg, int iYArg, IntegSmp integArg) {
+	return (int)(getD64ValAt(iXArg, iYArg, integArg));
+}
+
+/// <summary>矩形領域の各画素の値を単純平均でサンプル統合して取得</summary>
+/// <param name="iXArg">矩形の左端の列数</param>
+/// <param name="iYArg">矩形の上端の行数</param>
+/// <param name="iWidArg">矩形の幅(画素数)</param>
+/// <param name="iHeiArg">矩形の高さ(画素数)</param>
+public double[] getD64ValsAt(int iXArg, int iYArg, int iWidArg, int iHeiArg) {
+	return getD64ValsAt(iXArg, iYArg, iWidArg, iHeiArg, IntegSmp.average);
+}
+
+/// <summary>矩形領域の各画素の値を指定の方法でサンプル統合して取得．行優先の配列で返す</summary>
+/// <param name="iXArg">矩形の左端の列数</param>
+/// <param name="iYArg">矩形の上端の行数</param>
+/// <param name="iWidArg">矩形の幅(画素数)</param>
+/// <param name="iHeiArg">矩形の高さ(画素数)</param>
+/// <param name="integArg">サンプルの統合方法</param>
+public double[] getD64ValsAt(int iXArg, int iYArg, int iWidArg, int iHeiArg, IntegSmp integArg) {
+	// Element (j - iYArg) * iWidArg + (i - iXArg) equals getD64ValAt(i, j, integArg). The whole
+	// rectangle is checked once, so no pixel is read when any part of it is outside the image.
+	if (iWidArg < 0) {
+		throw new System.ArgumentOutOfRangeException("iWidArg","0 or more");
+	}
+	if (iHeiArg < 0) {
+		throw new System.ArgumentOutOfRangeException("iHeiArg","0 or more");
+	}
+	if (iWidArg == 0 || iHeiArg == 0) {
+		return new double[0];
+	}
+	chkPosAt(iXArg, iYArg);
+	// The start is inside the image here, so these differences cannot overflow.
+	if (m_iPxWid - iXArg < iWidArg) {
+		throw new System.ArgumentOutOfRangeException("iWidArg","0 to iImgWidth - iXArg");
+	}
+	if (m_iPxHei - iYArg < iHeiArg) {
+		throw new System.ArgumentOutOfRangeException("iHeiArg","0 to iImgHeight - iYArg");
+	}
+	double[] adRet = new double[iWidArg * iHeiArg];
+	int iIdx = 0;
+	for (int j = 0; j < iHeiArg; j++) {
+		for (int i = 0; i < iWidArg; i++) {
+			adRet[iIdx++] = integSmpAt(iXArg + i, iYArg + j, integArg);
+		}
+	}
+	return adRet;
 }
 
 /// <summary>最大最小を計算</summary>
